When a new version list comes from the server, the manager only reports files that are new or changed. Files that were in the previous list but are missing from the new one are dropped from memory and never reported. Their copies stay in the package and sound folders forever, wasting storage and possibly still being picked up. The manager should remember which files left the list since the last cleanup. Callers should be able to see that set and have the manager delete those local files. Deletions that fail should be kept for a later retry.

Update builds a new list from the server text and calls CreateDifferentList with it. It then overwrites downloadList with the new list. CreateDifferentList walks only the new list and keeps entries with a positive version that are new by name or unequal to the old entry of that name. Nothing ever walks the old list looking for names that are gone. Once downloadList is replaced, the only record of those entries is lost. The file's job is to map list entries to paths on disk, through FilePath, so the gap matters. A file written into Global.soundDataBGMDir or Global.PackageDirPath by an earlier version has no way to be found again once the server stops listing it.

A small example shows it. Say the current list holds a.acb (bgm, version 2), master.lab (asset, version 1), and z.zip (zip, version 1) with an asset child c.png at version -1 whose parentZipFileName is z.zip. The server now sends master.lab at version 1 and z.zip at version 2 with a child d.png. Today Update returns just z.zip. After that, a.acb and c.png exist nowhere in memory, yet a.acb still sits under the BGM directory and c.png under the package directory.

I want a second result that runs beside the existing one. The return value of Update must not change. Callers already rely on it, and tests assert that an identical list yields an empty result. So the removal set lives in its own static list next to downloadList, initialised at its declaration so it is never null. It can only be computed in the same window as the difference, before downloadList is replaced. Its computation goes into Update right after CreateDifferentList, and the comment there has to mention both.

The new private helper mirrors CreateDifferentList but runs the other way. It walks the old downloadList and keeps every entry whose name has no match in the new list, using the same name-only matching as the existing code. One deliberate difference: it must not filter on version > 0. Zip children carry -1, yet each of them was copied to its own path, so an orphaned child is exactly the sort of file that needs cleaning. Zip entries are skipped instead, because FilePath returns null for them and there is nothing on disk under that name. In the example, the helper yields a.acb and c.png. master.lab is still listed, and z.zip is both still listed and a zip.

I also considered replacing the removal list on every Update. The startup code may fetch the list and only later get round to cleaning up. A second fetch in between would then silently forget the first set of orphans. So removals accumulate until they are deleted. The catch is a file that drops out and later comes back. Deleting it then would throw away a file the current list expects. Before adding the new removals, Update therefore removes from the pending set every entry whose name appears in the new list. Entries just added cannot clash with that, since by construction their names are absent from the new list.

Callers get two things. GetRemovedFile returns a copy of the pending set, in keeping with the other filters, which all hand out fresh lists from ToList. With a copy, a caller cannot change the manager's state by mistake. DeleteRemovedFile resolves each entry through FilePath, skips entries whose path is null or empty or where no file exists, deletes the rest, and returns how many it deleted. In the example, it deletes soundDataBGMDir/a.acb and PackageDirPath/c.png and returns 2, provided both files exist.

Failure handling is the part worth thinking about. A sound file may be open while the game runs, and File.Delete can then throw IOException. A read-only file or a permissions problem gives UnauthorizedAccessException. Letting either escape would abort the loop halfway. Clearing the whole list afterwards would lose the entries that failed. So only those two exceptions are caught, the failing entries are collected, and the pending list becomes exactly that collection. A later call then retries only what failed. Entries whose file was already missing count as handled and leave the list, because there is nothing left to do for them. UnauthorizedAccessException comes from System, which is already imported, and File and IOException from System.IO, which is too.

Load replaces downloadList from disk, so any pending removals computed against the old in-memory list no longer describe a real transition. Clearing them there keeps the two lists consistent. Load is only reached through Initialize, so in practice this just makes the start state explicit. The pending set is not persisted: the saved file format and the cloud text written by Save stay untouched, since saved data and the cloud copy depend on that shape. The trade-off is that orphans found in one session but not deleted before exit are forgotten. A later list will not report them again, because the saved list no longer contains them. That is acceptable for a first step, and callers can simply delete right after the update.

I thought about deleting inside Update directly. That would mix disk I/O into what is now a pure list comparison. It would also run before the caller has saved the new list or finished downloading replacements. Keeping deletion as a separate call leaves the order to the startup flow, which already sequences Update, downloads and Save.

Two more edge cases. The same name could appear in old and new lists with a different type, say moving from bgm to se. Matching by name means it is not treated as removed, so the old-typed copy stays on disk. That matches how CreateDifferentList keys entries, and it is the safe direction. Second, a child whose parent zip is removed but which is itself still listed under another parent is kept, again because matching is by name.

A test should drive Update twice. First load a list containing a bgm file and a zip with a child. Then send a list missing the bgm file and the child, and check that Update's return is unchanged while GetRemovedFile holds exactly those two names. Create the two files at their FilePath locations, call DeleteRemovedFile, and assert it returns 2, both files are gone and GetRemovedFile is empty. A second case should send a list where a removed name reappears before deletion and assert it leaves the pending set. A third should check that an unchanged list leaves the pending set empty.

@@ -6,6 +6,8 @@
 public static class AdditionalFileVersionManager
 {
     #region members
+    // Files that were in an earlier list but are missing from the latest one, kept until deleted.
+    private static List<AdditionalFileVersion> removedList = new List<AdditionalFileVersion>();
     private static List<AdditionalFileVersion> downloadList;    
     #endregion
 
@@ -46,9 +48,13 @@
     public static List<AdditionalFileVersion> Update(string txt)
     {
         var newList = AdditionalFileVersion.CreateList(txt);
-        // The difference must be taken before downloadList is replaced, because it compares
-        // against the previous list.
+        // The difference and the removed files must be taken before downloadList is replaced,
+        // because both compare against the previous list.
         var different = CreateDifferentList(newList);
+        // Files that appear again in the new list are no longer obsolete. Removals accumulate
+        // across updates until DeleteRemovedFile is called.
+        removedList.RemoveAll(c => newList.Any(n => n.name == c.name));
+        removedList.AddRange(CreateRemovedList(newList));
         downloadList = newList;
         return different;
     }
@@ -75,6 +81,22 @@
         return r;
     }
 
+    private static List<AdditionalFileVersion> CreateRemovedList(List<AdditionalFileVersion> lastList)
+    {
+        var r = new List<AdditionalFileVersion>();
+        // Unlike CreateDifferentList, zip children (-1) are included, because each of them was
+        // written to its own path. A zip itself has no path of its own and is skipped.
+        foreach (var file in downloadList.Where(c => c.type != AdditionalFileVersion.eFileType.zip))
+        {
+            if (lastList.Where(c => c.name == file.name).Any())
+            {
+                continue;
+            }
+            r.Add(file);
+        }
+        return r;
+    }
+
     #region フィルター
     public static List<AdditionalFileVersion> GetFirstDownloadTargetFile()
     {
@@ -118,6 +140,12 @@
     public static List<AdditionalFileVersion> GetZipChild(string zipFileName)
     {
         return downloadList.Where(c => c.parentZipFileName == zipFileName).ToList();
+    }
+
+    public static List<AdditionalFileVersion> GetRemovedFile()
+    {
+        // A copy is returned so callers cannot change the pending removal list.
+        return removedList.ToList();
     }
 
     public static List<AdditionalFileVersion> GetOffLineModeFile()
@@ -175,8 +203,44 @@
         }
     }
 
+    /// <summary>
+    /// 一覧から外れたファイルの削除
+    /// </summary>
+    /// <returns>削除したファイル数</returns>
+    public static int DeleteRemovedFile()
+    {
+        int count = 0;
+        var failed = new List<AdditionalFileVersion>();
+        foreach (var file in removedList)
+        {
+            var path = FilePath(file);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(path);
+                count++;
+            }
+            catch (IOException)
+            {
+                // A file in use is kept in the pending list so a later call can retry it.
+                failed.Add(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failed.Add(file);
+            }
+        }
+        removedList = failed;
+        return count;
+    }
+
     private static void Load()
     {
+        // Pending removals refer to the list being replaced, so they are dropped.
+        removedList.Clear();
         downloadList = FileSaver.Load<List<AdditionalFileVersion>>(Global.downloadVersionFilePath);
 
         if (downloadList == null)
